The weekly statistics charts always cut weeks from Monday to Sunday. For sites that count a week from Sunday, or from another day, the totals fall in the wrong week, and the week numbers and date ranges on the axis do not match their own calendar.

Let the application choose the day on which a week begins. Row totals, the number of weeks, week numbers and the dates in the labels must all follow that choice together. A value that is not a day of the week should be refused when it is set. Without a choice, charts stay exactly as they are today.

The weekly view is the one place here where the client itself decides what a bucket is. HandleWeeksData parses each row's date, moves it to a representative day with WeekLabelDate, turns that day into a number with GetWeekOfYear, and sums the rows that share a number and a label. The rows are probably one per day, since their text goes through Convert.ToDateTime and is then summed. If so, the start of the week is a purely client-side decision, and the request to the server does not have to change.

That decision is fixed as Monday in four separate spots. WeekLabelDate steps back by (DayOfWeek + 6) % 7 days, GetWeekOfYear passes DayOfWeek.Monday to the calendar, HaveIncludeData repeats the same + 6 arithmetic inline, and the label branches assume that a Sunday closes a week. An option that reached only some of these would be worse than none, because rows would be grouped under one numbering and looked up under another.

A concrete range shows what is wrong for a Sunday-based site. Take a start of Wednesday 2024-05-01, an end of Sunday 2024-05-26, and one label with 4 on Sunday 05-05 and 3 on Monday 05-06. Today 05-05 moves back to Monday 04-29, which lies before the start, so it is represented by 05-01 and gets week 18. The next day represents itself and gets week 19. The chart shows 4 in the week labelled 05.01-05.05 and 3 in the week labelled 05.06-05.12.

With weeks starting on Sunday, both days should belong together. Under the new lines 05-05 is its own week start and 05-06 moves back to it, so both get week 19 and become one row worth 7, labelled 05.05-05.11. The first week then covers only 05.01-05.04 and receives a zero row, provided it has no other data.

The number of weeks changes as well. Today the count starts from Monday 04-29, which is 27 days before the end, and 27 / 7 gives 3, so there are four labels. Counted from Sunday 04-28 the distance is 28 days, 28 / 7 gives 4, and there are five labels. The last one is the single date 05.26. This is why the count has to follow the option along with the grouping.

I put the choice on the object as a property, FirstDayOfWeek, with Monday as its initial value. An extra parameter on the data methods would alter signatures that the class implements for IDataStatistics, and every call would have to repeat a preference that belongs to the whole application. The client manager creates this object with a plain constructor call and then initializes it, so the choice fits naturally at creation, and existing code that says nothing keeps Monday.

I also consider taking the first day from the current culture and decide against it. That would move existing charts on some machines without anybody asking for it, and two workstations could show different totals for the same data. An explicit setting with the present behaviour as its default is more predictable.

The setter refuses anything outside Sunday to Saturday with ArgumentOutOfRangeException. A cast integer could otherwise sit there until a weekly chart is built, where the calendar call would reject it far from the mistake. Refusing it at the assignment keeps the error next to its cause.

Inside HandleWeeksData I read the property once into a local and hand it to the helpers. Grouping, counting and lookup must agree within one pass, and a local guarantees that even if somebody assigns the property meanwhile. The helpers can also stay static, with the first day as an ordinary argument.

The step back to the start of a week gets its own helper, WeekStartDate, computing (day - first day + 7) % 7. For Monday this equals the present + 6 form, because 7 - 1 is 6. WeekLabelDate keeps its rule of using the start date when the week begins before the range, and the week count uses the same helper, so the formula exists in one place.

The label branches are the part I do not want to generalise as they stand. They turn a Sunday start into 7, and they treat an end on Sunday and an end on Monday as special cases; each of those would need a shifted counterpart for other first days. All of them say the same thing in terms of dates: the first label begins at the start date, later ones begin at the week's first day, and each runs to the end of its week or, for the last one, to the end date. When both dates coincide, only one is printed.

I check that wording against the present Monday results. A start on Sunday 05-05 gives the bare label 05.05 today, and the new dates are 05.05 and 05.05, so it is again a single date. An end on Monday gives one date in both forms, and an end on Sunday gives the full span in both. One quirk deserves care: when the whole range lies inside a single week, the first label runs to the end of that week and not to the end date. A range from 05-01 to 05-03 reads 05.01-05.05 today, so the cut at the end date applies only for i above 0.

New Year needs no new rule, since the week number is still taken from one representative day per week. With a range from 2024-12-16 to 2025-01-10 and Sunday weeks, rows on 12-31 and 01-02 both go back to 2024-12-29 and both get number 53. The lookup computes its number from the label's first date, which is that same day, so the grouped row is found. The week after begins on 2025-01-05 and has number 2.

Tests should pin the default first: the May range without any setting must give the four Monday labels with 4 and 3 in separate weeks. The same input with Sunday must give five labels, the combined 7 and the single last date. Beyond that I want a start on the last day of a week, a range within one week, the New Year range, and an out-of-range value being refused. It still has to be checked whether any consumer parses the week text, though its format stays a number, the translated word and the dates in parentheses. The comments that speak of Monday as a fixed fact have to be reworded too.

@@ -3,7 +3,8 @@
  * chart models. GetServerData and GetServerTerminalData send a StatisticsCommonRequest and pass
  * every line/column series through HandleServerData, which picks hourly, daily, weekly, monthly or
  * yearly buckets from the filter's date type and range, then adds a zero row for each label
- * missing from each bucket; pie series are deserialized as sent. The report and remote-diagnosis
+ * missing from each bucket; weekly buckets begin on FirstDayOfWeek, which is Monday unless it is
+ * set. Pie series are deserialized as sent. The report and remote-diagnosis
  * methods go through GetCommonApiDataAsync, which deserializes the reply's JSON into the requested
  * type. Initialize must supply the connection before any request, and Dispose clears it. Failures
  * are logged and come back as freshly constructed, empty results.
@@ -27,8 +28,9 @@
 namespace Alsaren.vCloud.Common.Client.Managers.vCloudClient
 {
     /// <summary>
-    /// The only state kept between calls is the two fields set by Initialize, but HandleTodayData
-    /// writes EndTime back into the caller's filter object, so a filter passed in can change.
+    /// The only state kept between calls is the two fields set by Initialize and the
+    /// FirstDayOfWeek option, but HandleTodayData writes EndTime back into the caller's filter
+    /// object, so a filter passed in can change.
     /// </summary>
     public class DataStatistics : IDataStatistics
     {
@@ -39,6 +41,25 @@
         /// </summary>
         private ClientLeaf _clientLeaf;
         private string _accountId;
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
+        /// The day on which a week begins in the weekly buckets. It decides which rows are summed
+        /// together, how many weeks a range has, and the week numbers and dates in the labels.
+        /// Initialize and Dispose leave it as it is.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                // An undefined value would otherwise only show up later as an empty chart.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _firstDayOfWeek = value;
+            }
+        }
+
         /// <summary>
         ///     public GetServerData API
         ///     获取统计数据
@@ -295,6 +316,8 @@
         }
         List<ChartModel> HandleWeeksData(List<ChartModel> lineData, List<string> topFive, IDataStatisticsFilter dataStatisticsFilter)
         {
+            // The option is read once, so grouping, counting and lookup use the same weeks.
+            DayOfWeek firstDayOfWeek = FirstDayOfWeek;
             // Each row's date text is parsed with Convert.ToDateTime, moved to its WeekLabelDate
             // and numbered with GetWeekOfYear; rows with the same week and label are then summed.
             // For example, Y values 3 and 4 for one label on a Tuesday and a Thursday of the same
@@ -302,7 +325,7 @@
             // list is not changed.
             lineData = lineData.Select(r => new ChartModel()
             {
-                Xdata = GetWeekOfYear(WeekLabelDate(Convert.ToDateTime(r.Xdata), dataStatisticsFilter.StartTime)).ToString(),
+                Xdata = GetWeekOfYear(WeekLabelDate(Convert.ToDateTime(r.Xdata), dataStatisticsFilter.StartTime, firstDayOfWeek), firstDayOfWeek).ToString(),
                 Ydata = r.Ydata,
                 ChartLabel = r.ChartLabel
             }).
@@ -313,65 +336,28 @@
                     Ydata = r.Sum(s => s.Ydata),
                     ChartLabel = r.Key.ChartLabel
                 }).ToList();
-            // This is the number of week labels minus one. It counts the Monday-based weeks from
-            // the start date's week to the end date's week.
-            int HaveIncludeData = (dataStatisticsFilter.EndTime.Date - dataStatisticsFilter.StartTime.Date.AddDays(-(((int)dataStatisticsFilter.StartTime.DayOfWeek + 6) % 7))).Days / 7;
-            // DayOfWeek counts Sunday as 0 through Saturday as 6, so StartTime plus 7 -
-            // StartTimeOfWeek days is the Sunday that closes the start's week.
-            int StartTimeOfWeek = (int)dataStatisticsFilter.StartTime.DayOfWeek;
-            int EndTimeOfWeek = (int)dataStatisticsFilter.EndTime.DayOfWeek;
-            // Example: a Wednesday start moves back (3+6)%7 = 2 days to its Monday. An end on the
-            // Tuesday 13 days later is 15 days from that Monday, and 15 / 7 = 2, so i runs from 0
-            // to 2.
+            // This is the number of week labels minus one. It counts the weeks from the start
+            // date's week to the end date's week, each beginning on firstDayOfWeek.
+            DateTime firstWeekStart = WeekStartDate(dataStatisticsFilter.StartTime, firstDayOfWeek);
+            int HaveIncludeData = (dataStatisticsFilter.EndTime.Date - firstWeekStart).Days / 7;
+            // Example with Monday weeks: a Wednesday start moves back 2 days to its Monday. An end
+            // on the Tuesday 13 days later is 15 days from that Monday, and 15 / 7 = 2, so i runs
+            // from 0 to 2.
             for (int i = 0; i <= HaveIncludeData; i++)
             {
-                string timeDescribe;
-                if (i == 0)
-                {
-                    // A Sunday start is the last day of its Monday-based week, so the first label
-                    // is that single date.
-                    if (StartTimeOfWeek == 0)
-                    {
-                        timeDescribe = dataStatisticsFilter.StartTime.ToString("MM.dd");
-                        // Treating Sunday as 7 makes the offset 7*i+1-7 fall on the Monday right
-                        // after the start when i = 1.
-                        StartTimeOfWeek = 7;
-                    }
-                    else
-                    {
-                        // For a Wednesday start the label runs from the start to the start plus 4
-                        // days, which is the Sunday of that week.
-                        timeDescribe = dataStatisticsFilter.StartTime.ToString("MM.dd") + "-" + dataStatisticsFilter.StartTime.AddDays(7 - StartTimeOfWeek).ToString("MM.dd");
-                    }
-                }
-                else if (i < HaveIncludeData)
-                {
-                    // With a Wednesday start and i = 1, this spans the start plus 5 days (a
-                    // Monday) to the start plus 11 days (a Sunday).
-                    timeDescribe = dataStatisticsFilter.StartTime.AddDays(7 * i + 1 - StartTimeOfWeek).ToString("MM.dd") + "-" + dataStatisticsFilter.StartTime.AddDays(7 * i + 7 - StartTimeOfWeek).ToString("MM.dd");
-                }
-                else
-                {
-                    // The last week is cut at the end date. A Sunday end gives the full
-                    // Monday-to-Sunday span, a Monday end gives one date, and any other day gives
-                    // Monday to the end. With the Wednesday example, a Tuesday end at i = 2 spans
-                    // the start plus 12 days to the start plus 13 days.
-                    if (EndTimeOfWeek == 0)
-                    {
-                        timeDescribe = dataStatisticsFilter.StartTime.AddDays(7 * i + 1 - StartTimeOfWeek).ToString("MM.dd") + "-" + dataStatisticsFilter.StartTime.AddDays(7 * i + 7 - StartTimeOfWeek).ToString("MM.dd");
-                    }
-                    else if (EndTimeOfWeek == 1)
-                    {
-                        timeDescribe = dataStatisticsFilter.StartTime.AddDays(7 * i + 1 - StartTimeOfWeek).ToString("MM.dd");
-                    }
-                    else
-                    {
-                        timeDescribe = dataStatisticsFilter.StartTime.AddDays(7 * i + 1 - StartTimeOfWeek).ToString("MM.dd") + "-" + dataStatisticsFilter.StartTime.AddDays(7 * i - StartTimeOfWeek + EndTimeOfWeek).ToString("MM.dd");
-                    }
-                }
+                // The first label begins at the start date, even in the middle of a week. Every
+                // later label begins on the first day of its week.
+                DateTime labelStart = i == 0 ? dataStatisticsFilter.StartTime.Date : firstWeekStart.AddDays(7 * i);
+                // A label runs to the last day of its week, and the last week is cut at the end
+                // date. A range inside one single week is not cut.
+                DateTime labelEnd = i > 0 && i == HaveIncludeData ? dataStatisticsFilter.EndTime.Date : firstWeekStart.AddDays(7 * i + 6);
+                // A week with only one day in the range is labelled with that single date.
+                string timeDescribe = labelStart.ToString("MM.dd");
+                if (labelEnd > labelStart)
+                    timeDescribe += "-" + labelEnd.ToString("MM.dd");
                 //按条件获取数据
-                int weekNo = GetWeekOfYear(i == 0 ? dataStatisticsFilter.StartTime : dataStatisticsFilter.StartTime.AddDays(7 * i + 1 - StartTimeOfWeek));
-                // weekNo comes from the start date for i = 0 and from week i's Monday otherwise.
+                int weekNo = GetWeekOfYear(labelStart, firstDayOfWeek);
+                // weekNo comes from the start date for i = 0 and from week i's first day otherwise.
                 // These are the same dates WeekLabelDate chose when the rows were grouped, so each
                 // grouped row is found under the same key.
                 var linedata1 = lineData.Where(r => r.Xdata == weekNo.ToString() + TranslateHelper.Translate("Week"));
@@ -491,24 +477,32 @@
         }
 
         /// <summary>
-        /// The day whose week number labels the week of the given day: its Monday, or the start
-        /// date when that Monday lies before it, so a week that spans New Year keeps one label.
-        /// </summary>
-        private static DateTime WeekLabelDate(DateTime day, DateTime startTime)
-        {
-            // (DayOfWeek + 6) % 7 is the number of days since Monday: 0 for a Monday and 6 for a
-            // Sunday.
-            var monday = day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
-            return monday < startTime.Date ? startTime.Date : monday;
-        }
-
-        private static int GetWeekOfYear(DateTime dt)
+        /// The day whose week number labels the week of the given day: the first day of that week,
+        /// or the start date when that first day lies before it, so a week that spans New Year
+        /// keeps one label.
+        /// </summary>
+        private static DateTime WeekLabelDate(DateTime day, DateTime startTime, DayOfWeek firstDayOfWeek)
+        {
+            var weekStart = WeekStartDate(day, firstDayOfWeek);
+            return weekStart < startTime.Date ? startTime.Date : weekStart;
+        }
+
+        /// <summary>
+        /// The date on which the week of the given day begins.
+        /// </summary>
+        private static DateTime WeekStartDate(DateTime day, DayOfWeek firstDayOfWeek)
+        {
+            // The remainder is the number of days since the week began. With Monday weeks it is 0
+            // for a Monday and 6 for a Sunday.
+            return day.Date.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+        }
+
+        private static int GetWeekOfYear(DateTime dt, DayOfWeek firstDayOfWeek)
         {
             GregorianCalendar gCal = new GregorianCalendar();
-            // With the FirstDay rule and Monday as the first day, week 1 is the Monday-based week
-            // that holds the first of January, even when that week is partial, so a year's last
-            // days can be numbered 53 or 54.
-            int weekOfYear = gCal.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            // With the FirstDay rule, week 1 is the week that holds the first of January, even
+            // when that week is partial, so a year's last days can be numbered 53 or 54.
+            int weekOfYear = gCal.GetWeekOfYear(dt, CalendarWeekRule.FirstDay, firstDayOfWeek);
             return weekOfYear;
         }
 
